Writing an analysis section back is fragile. The caller has to work out the exact byte length of the section by hand: samples, labels, settings, and every scale of all three views. If the buffer is too short, the write fails partway. A missing view, or a sample count larger than the lists, is also only found partway through, so the buffer is left half overwritten. Callers need a way to ask how many bytes the section takes. Writing should grow a buffer that is too short, and incomplete data should be rejected before any byte changes.

Today `WriteFileP` takes the buffer by `ref` but only writes into it in place. Its own comment says the caller must size the buffer first, and spells out the rule: 4 plus 20 per sample, 4 plus 8 per label, 28 for the settings, then 12 plus 16 per scale for each view. Nothing in the class computes that number. A caller has to repeat the arithmetic, and it depends on the scale counts inside the three `NewWaveOperate` entries, which are easy to forget. The program's file code already recomputes part of it by hand (`4 + DataNumber * 4 * 5`). That shows the rule is leaking out of the class that owns the layout.

The second weakness is where failures happen. The writer goes straight into the buffer from the first line. Two problems only surface after real bytes have been written:

- If `DataNumber` is larger than one of the five lists, the list indexer throws once the loop reaches the missing sample.
- If a `NewWaveOperates` slot is null, for example after `ReadFileOldP` or after `ClearTextData`, the write gets through the samples, labels and settings and then dereferences null at `operate.TopEliminateSignalIndex`.

In both cases the caller is left with a buffer that is partly new and partly old.

Take 100 samples, 2 labels and three views with no scales. The section is 2004 + 20 + 28 + 36 = 2088 bytes. Suppose a caller writes at offset 533 into a buffer of length 2533, having budgeted only 2000 bytes. The sample block alone runs to 533 + 2004 = 2537. The last sample does not fit, and the write probably fails inside `MyBitConvert` with 99 samples already written. With the change, the writer first asks for the length (2088), sees that 2533 − 533 = 2000 is short, and resizes the array to 533 + 2088 = 2621. The bytes before the offset are kept. It writes everything and returns true, and the caller's variable now refers to the larger array through the `ref` parameter.

For the null-view case, take an object filled by `ReadFileOldP` and passed straight to `WriteFileP`. Today that ends in a NullReferenceException after the settings block is written. With the change, it throws InvalidOperationException saying `NewWaveOperates[0]` is not set, before any byte is touched. A `DataNumber` larger than a list count also gives InvalidOperationException up front, rather than ArgumentOutOfRangeException mid-write. These exception types change on purpose. They are the visible part of "reject before writing", and the old exceptions came from bugs in the caller's data, not from a contract anyone relies on.

I want one public way to get the length: `GetFileLengthP`, returning the bytes `WriteFileP` writes from its offset. It has to be public because sizing a file buffer is exactly what callers do today by hand. It runs the same checks as the writer, since it cannot count scales in a view that is not there. It counts samples as `Math.Max(DataNumber, 0)`, matching the writer: a count of 0 or less is written as-is but followed by no samples.

The code suggests another route: keep the writer as it is and let callers call the sizing method themselves. That fixes the arithmetic but not the `ref` parameter, which already invites growing the array and today does nothing with it. Growing only when the buffer is null or too short means correctly sized buffers are untouched: same array, same bytes, same result. The program's own writer presumably sizes its buffer, so it keeps getting exactly what it gets now. I compare `buffer.Length - offset < length` instead of `offset + length` so the test does not overflow for a large offset.

The byte sizes now live in three places: the readers, the writer and the new length method. If they drift apart, the length method becomes a lie. So I pull them into private constants: sample 20, label 8, settings 28, view header 12, scale 16, and a view count of 3. The readers, the writer and `GetFileLengthP` all step by these. `ClearTextData` allocates `NewWaveOperates` with `ViewCount` slots too. The existing comments that give concrete byte counts stay true, because the values do not change. The stored format is untouched, and so is every offset read or written.

The checks go into a private `CheckWritable`, used by both `GetFileLengthP` and `WriteFileP`. Each list is checked against `DataNumber`. The array must be non-null and hold at least three entries, and each of the first three entries must be non-null. An array with fewer than three slots is only reachable through the public setter. Today it gives IndexOutOfRangeException partway; now it is reported before writing, the same way. A null list property still throws NullReferenceException as before. Handling that would be a separate concern.

The documentation has to follow:

- The header note says the writer checks first and grows a short buffer to the reported length.
- The `DataNumber` comment says the writer throws before writing when the count is too large.
- The `NewWaveOperates` comment names the exception both methods throw for a missing view.
- The writer's own comment about never resizing becomes false, so I replace it with a description of the grow-and-write behaviour, and keep the 2088-byte example on the length method.

One subtlety of growing is worth writing down. `Array.Resize` gives a new array when it grows, so anyone holding the old reference keeps the old, unwritten array. Only the variable passed by `ref` sees the result. That matches how `ref` already reads in the signature, and it is what a caller passing its own buffer variable expects.

The return value stays `true`, and the end offset is still not returned. Callers can get the end as the offset plus `GetFileLengthP()` without a signature change that would ripple into the file code. The label's reserved half and the reserved settings slot are still written as 0.

Tests should pin these down:

- `GetFileLengthP` equals the number of bytes `WriteFileP` actually consumes. Write into an exact-size buffer, then read it back with `ReadFileP`. Add scales in one view to cover the per-scale term.
- A buffer that is too short, including null, comes back grown, with the bytes before the offset unchanged and a round trip that still matches.
- A buffer that is already long enough is the same array instance afterwards.
- A fresh object or an old-layout read throws InvalidOperationException from `WriteFileP`, with the buffer contents unchanged.
- A `DataNumber` larger than `Z.Count` also throws before writing.

@@ -3,7 +3,9 @@
  * these members. ReadFile parses the sample block that both analysis layouts start with and
  * returns the offset after it. ReadFileOldP and ReadFileP pass that offset to ReadLabels and then
  * read the settings their layout carries. WriteFileP writes back the layout ReadFileP reads and
- * uses all three NewWaveOperates entries, which ReadFileP sets and ClearTextData leaves null.
+ * uses all three NewWaveOperates entries, which ReadFileP sets and ClearTextData leaves null; it
+ * checks them and the sample lists before writing anything, and grows a buffer that is shorter
+ * than the length GetFileLengthP reports.
  * Reading appends to the lists, so ClearTextData, which the constructor also runs, is the reset
  * between files.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     public class TestData
     {
+        // Byte sizes of the parts of the section; the readers, WriteFileP and GetFileLengthP all
+        // step by these, so they cannot disagree about the layout.
+        private const int SampleSize = 20;
+        private const int LabelSize = 8;
+        private const int SettingsSize = 28;
+        private const int ViewHeaderSize = 12;
+        private const int ScaleSize = 16;
+        private const int ViewCount = 3;
+
         /// <summary>
         /// Depth 1 of each sample; it has no accessor, so in this class it is only read in and
         /// written back, in step with the public lists.
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Sample count as read from the file; WriteFileP writes this many entries from each of the
-        /// five lists, so it must not exceed their counts.
+        /// five lists, so it must not exceed their counts; when it does, WriteFileP and
+        /// GetFileLengthP throw InvalidOperationException before anything is written.
         /// </summary>
         public int DataNumber { get; set; }
         public List<float> Depth2 { get; set; }
@@ -53,7 +65,8 @@
         public float _HoleToPileDistance;
         /// <summary>
         /// One entry per view, three in all; they are null after ClearTextData until ReadFileP
-        /// fills them, and WriteFileP needs all three set.
+        /// fills them, and WriteFileP and GetFileLengthP need all three set and throw
+        /// InvalidOperationException otherwise.
         /// </summary>
         public NewWaveOperate[] NewWaveOperates { get; set; }
 
@@ -84,7 +97,7 @@
             _DesignLength = 0;
             _DesigneLLength = 0;
             _HoleToPileDistance = 0;
-            NewWaveOperates = new NewWaveOperate[3];
+            NewWaveOperates = new NewWaveOperate[ViewCount];
         }
 
         /// <summary>
@@ -105,7 +118,7 @@
                 X.Add(BitConverter.ToSingle(buffer, offset + 8));
                 Y.Add(BitConverter.ToSingle(buffer, offset + 12));
                 Z.Add(BitConverter.ToSingle(buffer, offset + 16));
-                offset += 20;
+                offset += SampleSize;
             }
             return offset;
         }
@@ -138,15 +151,15 @@
             _DesignLength = BitConverter.ToSingle(buffer, offset + 12);
             _DesigneLLength = BitConverter.ToSingle(buffer, offset + 16);
             _HoleToPileDistance = BitConverter.ToSingle(buffer, offset + 20);
-            offset += 28;
-            for (int i = 0; i < 3; i++)
+            offset += SettingsSize;
+            for (int i = 0; i < ViewCount; i++)
             {
                 NewWaveOperate operate = new NewWaveOperate();
                 operate.TopEliminateSignalIndex = BitConverter.ToInt32(buffer, offset);
                 operate.BottomEliminateSignalIndex = BitConverter.ToInt32(buffer, offset + 4);
                 // Each view takes 12 bytes plus 16 per scale; a view with 2 scales takes 44 bytes.
                 int scaleCount = BitConverter.ToInt32(buffer, offset + 8);
-                offset += 12;
+                offset += ViewHeaderSize;
                 for (int j = 0; j < scaleCount; j++)
                 {
                     operate.LocalScaleMethods.Add(new LocalScaleMethod
@@ -156,7 +169,7 @@
                         LocalScaleMax = BitConverter.ToSingle(buffer, offset + 8),
                         LocalScaleMin = BitConverter.ToSingle(buffer, offset + 12)
                     });
-                    offset += 16;
+                    offset += ScaleSize;
                 }
                 NewWaveOperates[i] = operate;
             }
@@ -171,20 +184,69 @@
             for (int i = 0; i < labelCount; i++)
             {
                 LabeLineDepthindex.Add(BitConverter.ToInt32(buffer, offset));
-                offset += 8;
+                offset += LabelSize;
             }
             return offset;
         }
 
         /// <summary>
+        /// Number of bytes WriteFileP writes from its offset: 4 + 20 per sample, 4 + 8 per label,
+        /// 28, then 12 + 16 per scale for each of the three views. With 100 samples, 2 labels and
+        /// no scales that is 2004 + 20 + 28 + 36 = 2088.
+        /// </summary>
+        public int GetFileLengthP()
+        {
+            CheckWritable();
+            // A sample count of 0 or less is written as it is but is followed by no samples.
+            int length = sizeof(int) + Math.Max(DataNumber, 0) * SampleSize;
+            length += sizeof(int) + LabeLineDepthindex.Count * LabelSize;
+            length += SettingsSize;
+            for (int i = 0; i < ViewCount; i++)
+            {
+                length += ViewHeaderSize + NewWaveOperates[i].LocalScaleMethods.Count * ScaleSize;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when WriteFileP could not write the whole section, so
+        /// the problem is found before any byte of the buffer changes.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (depth1.Count < DataNumber || Depth2.Count < DataNumber || X.Count < DataNumber
+                || Y.Count < DataNumber || Z.Count < DataNumber)
+            {
+                throw new InvalidOperationException(
+                    "DataNumber is " + DataNumber + " but a sample list holds fewer entries.");
+            }
+            if (NewWaveOperates == null || NewWaveOperates.Length < ViewCount)
+            {
+                throw new InvalidOperationException("NewWaveOperates must hold " + ViewCount + " views.");
+            }
+            for (int i = 0; i < ViewCount; i++)
+            {
+                if (NewWaveOperates[i] == null)
+                {
+                    throw new InvalidOperationException("NewWaveOperates[" + i + "] is not set.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 分析数据写入到缓冲区, in the layout ReadFileP reads
         /// </summary>
         public bool WriteFileP(ref byte[] buffer, int offset)
         {
-            // The buffer is written in place and never resized, so the caller must size it first:
-            // 4 + 20 per sample, 4 + 8 per label, 28, then 12 + 16 per scale for each view. With
-            // 100 samples, 2 labels and no scales that is 2004 + 20 + 28 + 36 = 2088 bytes from
-            // offset.
+            // Everything is checked and sized before the first byte is written, so a failed check
+            // leaves the buffer as it was. A buffer that is null or shorter than offset plus
+            // GetFileLengthP() is replaced through the ref parameter by a longer copy that keeps
+            // the bytes before offset; a long enough buffer is written in place.
+            int length = GetFileLengthP();
+            if (buffer == null || buffer.Length - offset < length)
+            {
+                Array.Resize(ref buffer, offset + length);
+            }
             MyBitConvert.Int32InBytes(DataNumber, buffer, offset);
             offset += 4;
             for (int i = 0; i < DataNumber; i++)
@@ -194,7 +256,7 @@
                 MyBitConvert.SingleInBytes(X[i], buffer, offset + 8);
                 MyBitConvert.SingleInBytes(Y[i], buffer, offset + 12);
                 MyBitConvert.SingleInBytes(Z[i], buffer, offset + 16);
-                offset += 20;
+                offset += SampleSize;
             }
             MyBitConvert.Int32InBytes(LabeLineDepthindex.Count, buffer, offset);
             offset += 4;
@@ -203,7 +265,7 @@
                 MyBitConvert.Int32InBytes(LabeLineDepthindex[i], buffer, offset);
                 // The reserved half of each label is written as 0, not as the value that was read.
                 MyBitConvert.Int32InBytes(0, buffer, offset + 4);
-                offset += 8;
+                offset += LabelSize;
             }
             MyBitConvert.Int32InBytes(DataSmooth, buffer, offset);
             MyBitConvert.Int32InBytes((int)ESmooth, buffer, offset + 4);
@@ -213,22 +275,22 @@
             MyBitConvert.SingleInBytes(_HoleToPileDistance, buffer, offset + 20);
             // The reserved slot at +24 is written as 0.
             MyBitConvert.Int32InBytes(0, buffer, offset + 24);
-            offset += 28;
-            for (int i = 0; i < 3; i++)
-            {
-                // All three entries must be non-null here.
+            offset += SettingsSize;
+            for (int i = 0; i < ViewCount; i++)
+            {
+                // CheckWritable has already made sure all three entries are set.
                 NewWaveOperate operate = NewWaveOperates[i];
                 MyBitConvert.Int32InBytes(operate.TopEliminateSignalIndex, buffer, offset);
                 MyBitConvert.Int32InBytes(operate.BottomEliminateSignalIndex, buffer, offset + 4);
                 MyBitConvert.Int32InBytes(operate.LocalScaleMethods.Count, buffer, offset + 8);
-                offset += 12;
+                offset += ViewHeaderSize;
                 foreach (LocalScaleMethod method in operate.LocalScaleMethods)
                 {
                     MyBitConvert.Int32InBytes(method.LocalScaleStartIndex, buffer, offset);
                     MyBitConvert.Int32InBytes(method.LocalScaleEndIndex, buffer, offset + 4);
                     MyBitConvert.SingleInBytes(method.LocalScaleMax, buffer, offset + 8);
                     MyBitConvert.SingleInBytes(method.LocalScaleMin, buffer, offset + 12);
-                    offset += 16;
+                    offset += ScaleSize;
                 }
             }
             // Always returns true; a failure shows up as an exception instead, and the end offset
